A fence's rows can only be built all at once from the fence height, or cut back by lowering the row count, which always drops rows from the top. There is no way to divide one row into two at a chosen height, for example to add a rail, or to join two neighbouring rows back into one. Callers would have to shift entries in the fixed-size row buffer themselves and keep the rows touching. The row array, and its wrapper, should offer both operations. Each should keep the rows contiguous from the ground up, and should report rather than corrupt anything when a request cannot be met.

The row array is a fixed inline buffer of `FenceRowParametersArray.MaxLength` entries, of which the first `Length` are in use. The native layer fills it through `BuildRows`, which lays rows from a start distance to an end distance, each at most a given height, the top one taking what is left. Apart from that, it offers only element access through `FenceRowParametersArray_Item`, the two length queries, and `SetFenceRowParametersArrayLength`, which just stores a number.

So the only edit a caller can make after building is to change `Length`. Lowering it discards rows from the top, and raising it exposes whatever stale entries sit in the buffer. Dividing a row or joining two rows means moving entries up or down by hand through raw pointers. The caller also has to fix `DistFromGround` and `Height` on both sides of the seam so that each row still starts where the one below it ends. That is easy to get wrong, and it belongs beside the code that owns the buffer layout.

I want two native operations that work on a `FenceRowParametersArray*`, like the existing functions. `FenceRowParametersArray_SplitRow(a, index, distFromGround)` divides row `index` at an absolute distance from the ground. The lower part keeps the index and the upper part becomes row `index + 1`, with every row above it moving up one slot. `FenceRowParametersArray_MergeRows(a, index)` joins row `index` with the row above it. The rows higher up move down one slot. Both return a bool, marked `[return: MarshalAs(UnmanagedType.U1)]` to match how the bool parameter of `FenceParameters_SetDefaults` is marshalled. The `FenceRowParametersArrayW` partial class gets matching `SplitRow` and `MergeRows` methods that pass its `m_FenceRowParametersArray` pointer to `Native`.

I take an absolute distance for the split rather than a height within the row, because `DistFromGround` is already absolute. A caller placing a rail at 400 mm thinks in ground distances, and the check "strictly inside the row" then reads directly as `row->DistFromGround < distFromGround < row->DistFromGround + row->Height`. I also considered letting the split rebuild the upper part through `BuildRows`. But that function caps rows at a row height and may produce several of them, while a split should produce exactly one more row.

Edge cases for the split come first. The index has to be in use (`0 <= index < Length`). The buffer has to have a free slot (`Length < MaxLength`), since otherwise the shift would write past the inline array. The distance must lie strictly inside the row, so that neither part is empty or negative. When any of these fails, the function returns false before touching anything. The shift runs from slot `Length` down to `index + 2`, copying each entry from the one below. That last write lands at most at slot `MaxLength - 1`, because `Length < MaxLength`.

For the merge, the row above must exist (`index + 1 < Length`). Because `SetFenceRowParametersArrayLength` accepts any number, I also refuse a `Length` above `MaxLength`, so the downward shift never reads beyond the buffer. The merged height is the top of the upper row minus the bottom of the lower one, which also absorbs any gap if a caller had left one. After shifting, the old last slot keeps a stale copy, just as after lowering `Length` today. That is harmless, because only the first `Length` entries count.

Take a standard fence at 2200 mm. `FenceParameters_InitFenceRows` gives the rows (0, 1000), (1000, 1000) and (2000, 200), as DistFromGround and Height pairs, with `Length` 3. Today, dropping to `Length` 2 leaves (0, 1000) and (1000, 1000), so the top of the fence is simply no longer covered, and a rail at 400 mm cannot be added without hand-shifting. With the new code, splitting row 0 at 400 gives (0, 400), (400, 600), (1000, 1000) and (2000, 200), with `Length` 4. Merging index 2 then gives (0, 400), (400, 600) and (1000, 1200), with `Length` 3, still reaching 2200. Splitting row 0 at 0 or at 1000 returns false and changes nothing. So does any split once eight rows are in use.

The doc comment on `FenceRowParametersArray` only says which rows are in use. I extend it to state the invariant that these operations keep: the rows run from the ground up, each starting where the one below ends. That is what `BuildRows` already produces, for fences and probably for the door and window rows built through it too.

Nothing existing changes behaviour. `BuildRows`, the length accessors, `FenceParameters_InitFenceRows` and the wrappers' constructors and cleanup are untouched. The new functions are additions, so every present caller compiles and gets what it gets now. The new native methods sit next to `FenceRowParametersArray_Item` and `SetFenceRowParametersArrayLength`, the other functions that touch the buffer and its length.

Tests should pin down the 2200 mm example above for both operations, including the values of every row and `Length`. They should also check that each refusal returns false and leaves all rows and `Length` exactly as they were. The refusals to cover are: a negative index, an index equal to `Length`, a split at the row's bottom or top, a split on a full array, and a merge of the last row. A split followed by a merge at the same index should give back the original rows.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// A fixed number of rows (MaxLength), of which the first Length are in use.
+    /// A fixed number of rows (MaxLength), of which the first Length are in use, ordered from
+    /// the ground up, each row starting where the one below it ends.
     /// </summary>
     public struct FenceRowParametersArray
     {
@@ -49,6 +50,23 @@
         private unsafe void Cleanup()
         {
             m_FenceRowParametersArray = null;
+        }
+
+        /// <summary>
+        /// Splits the row at index in two at the given distance from the ground; returns false
+        /// if the index is not in use, all rows are in use or the distance is not inside the row.
+        /// </summary>
+        public unsafe bool SplitRow(int index, double distFromGround)
+        {
+            return Native.FenceRowParametersArray_SplitRow(m_FenceRowParametersArray, index, distFromGround);
+        }
+
+        /// <summary>
+        /// Merges the row at index with the one above it; returns false if there is none above.
+        /// </summary>
+        public unsafe bool MergeRows(int index)
+        {
+            return Native.FenceRowParametersArray_MergeRows(m_FenceRowParametersArray, index);
         }
     }
 
@@ -115,6 +133,30 @@
             return (FenceRowParameters*)&a->Rows + index;
         }
 
+        /// <summary>
+        /// Splits row index in two at distFromGround, moving the rows above it up by one; the
+        /// lower part keeps the index. Returns false and leaves the array as it was if the index
+        /// is not in use, all rows are in use or distFromGround is not strictly inside the row.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FenceRowParametersArray_SplitRow(FenceRowParametersArray* a, int index, double distFromGround)
+        {
+            if (index < 0 || index >= a->Length || a->Length >= FenceRowParametersArray.MaxLength)
+                return false;
+            FenceRowParameters* row = FenceRowParametersArray_Item(a, index);
+            double top = row->DistFromGround + row->Height;
+            if (distFromGround <= row->DistFromGround || distFromGround >= top)
+                return false;
+            for (int i = a->Length; i > index + 1; i--)
+                *FenceRowParametersArray_Item(a, i) = *FenceRowParametersArray_Item(a, i - 1);
+            FenceRowParameters* upper = FenceRowParametersArray_Item(a, index + 1);
+            upper->DistFromGround = distFromGround;
+            upper->Height = top - distFromGround;
+            row->Height = distFromGround - row->DistFromGround;
+            a->Length++;
+            return true;
+        }
+
         public static int FenceRowParametersArray_MaxLength(FenceRowParametersArray* a)
         {
             return FenceRowParametersArray.MaxLength;
@@ -129,5 +171,24 @@
         {
             a->Length = length;
         }
+
+        /// <summary>
+        /// Merges row index with the row above it, which then reaches up to the top of the upper
+        /// row, and moves the rows above down by one. Returns false and leaves the array as it
+        /// was if there is no row above index.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FenceRowParametersArray_MergeRows(FenceRowParametersArray* a, int index)
+        {
+            if (index < 0 || index + 1 >= a->Length || a->Length > FenceRowParametersArray.MaxLength)
+                return false;
+            FenceRowParameters* row = FenceRowParametersArray_Item(a, index);
+            FenceRowParameters* upper = FenceRowParametersArray_Item(a, index + 1);
+            row->Height = upper->DistFromGround + upper->Height - row->DistFromGround;
+            for (int i = index + 1; i < a->Length - 1; i++)
+                *FenceRowParametersArray_Item(a, i) = *FenceRowParametersArray_Item(a, i + 1);
+            a->Length--;
+            return true;
+        }
     }
 }
